ODS time entries can be read as text with GetTimeString, but they cannot be written back that way. A caller holding "14:05:09" has to split it and convert each part before calling SetTime, and if a part is out of range, SetTime quietly stores 0 for it, so a typing error becomes a wrong time.

Please add a SetTimeString that takes the same text GetTimeString returns. It should report an unknown ODS name or index as the other setters do. Text that is not a valid time should raise an IBException and leave the stored value alone. Existing setters must behave as they do now.

The gap is an asymmetry in how times are handled. GetTimeString hands out the entry's time as text, two digits per part with colons between them. On the writing side, the overload beside it wants three separate bytes. Nothing takes the text back, so every caller that edits a time as text has to write its own splitting and converting.

That would only be a nuisance if the byte overload were strict, but its comment says that out-of-range parts become 0. A caller who splits "14:75:09" and passes 14, 75 and 9 therefore ends up with the minutes at 0, which reads back as "14:00:09". No exception is raised, and the result looks like a perfectly good time. Text is where such slips come from, so a text setter has to be the place that refuses them.

I want the new setter to fit the pattern of its neighbours: check the name, then the index, throw IBException with the same two messages, and assign through ValTime on the entry. Going through the property matters because, as the header says, values are written on the IBODSVariable itself and setters mark it changed. A time set from text should be marked in the same way as one set from bytes.

The method gets its own name instead of becoming a third SetTime overload. SetTime already comes in more than one form, and if IBTime is a class, which it probably is, a call passing a literal null as the value would become ambiguous next to a String overload and stop compiling. A separate SetTimeString avoids that and pairs visibly with GetTimeString.

For the parsing, I considered DateTime.ParseExact with a fixed format. It would work, but it needs a culture argument to keep the colon literal, it reports bad text as FormatException, which I would have to catch and translate, and a null argument raises yet another exception type. The format is eight characters with colons at positions 2 and 5, so checking it directly is short, and every refusal is an IBException from the start. Byte.Parse on split pieces is looser than I want, since it lets surrounding spaces and a leading plus sign through.

The check has two steps. The overall shape comes first: not null, length 8, colons where they belong. Then each pair of characters must be plain digits and no greater than 23 for the hours or 59 for the minutes and seconds. I compare against '0' and '9' directly because Char.IsDigit also accepts digits from other scripts, for which subtracting '0' gives nonsense. Only when all three parts pass is an IBTime built, so the constructor never gets a part it would have to turn into 0.

Three inputs show the outcome. "14:05:09" gives an IBTime of 14, 5 and 9, and GetTimeString should return the same text afterwards. "14:75:09" now throws "Could not read '14:75:09' as a time, '75' is not between 00 and 59." "9:05:00" has only seven characters, so it fails the shape check with "Could not read '9:05:00' as a time, expected HH:MM:SS." I keep the single-digit hour out deliberately: the contract is the text GetTimeString produces, and guessing at other forms would blur it.

A refusal must leave the entry untouched. The text is parsed completely while the right-hand side of the assignment is evaluated, so a throw happens before the ValTime setter runs. Neither the old time nor the changed mark is affected. When the name or index is wrong, the text is never looked at, so a caller with two mistakes hears about the missing entry first, in the order the header describes.

Existing callers should notice nothing. The flow context keeps its local ODS in this type, and the invoker creates an instance by type name without constructor arguments; neither is disturbed by one more public method and two private static helpers. The byte overload keeps turning bad parts into 0, since someone may depend on it, but its comment should now point out that the text setter refuses them. The header and the note inside GetTimeString each gain a sentence so the pair can be found from either side.

A test should pin the round trip for "00:00:00" and "23:59:59", and refusals for "24:00:00", "14:60:00", "9:05:00", "14-05-09", an empty string and null, each time checking that the earlier value is still there. It should also cover an unknown name and an unknown index. One thing still has to be checked: that IBTime's own upper limits are also 23, 59 and 59. If it allowed larger hours, GetTimeString could return text that the new setter rejects.

@@ -4,6 +4,7 @@
  * refuses duplicate names. Each typed getter and setter first checks the name, then the index via
  * isExist(Name, Index), and throws IBException with a message saying which of the two was missing.
  * Values are read or written on the IBODSVariable itself, so setters mark it changed.
+ * SetTimeString also refuses text that is not a valid time, before anything is written.
  */
 using System;
 using System.Collections;
@@ -127,7 +128,7 @@
 			if (isExist(Name)) 
 			{
 				// Returns the same text as IBTime.GetTimeString, with two digits per part
-				// separated by colons.
+				// separated by colons. SetTimeString takes that text back.
 				if (isExist(Name,Index)) return this[Name][Index].ValTime.GetTimeString();
 				else throw new IBException("Could not find index '"+Index+"' of the ODS variable '"+Name+"'.");
 			}
@@ -200,13 +201,29 @@
 
 		/// <summary>
 		/// Builds a new IBTime rather than updating the existing one, so other holders of the old
-		/// IBTime keep its value. Out-of-range parts become 0.
+		/// IBTime keep its value. Out-of-range parts become 0, whereas SetTimeString refuses
+		/// them.
 		/// </summary>
 		public void SetTime(String Name, int Index, byte ValHours, byte ValMinutes, byte ValSeconds)
 		{
 			if (isExist(Name)) 
 			{
 				if (isExist(Name,Index)) this[Name][Index].ValTime=new IBTime(ValHours,ValMinutes,ValSeconds);
+				else throw new IBException("Could not find index '"+Index+"' of the ODS variable '"+Name+"'.");
+			}
+			else throw new IBException("Could not find ODS variable '"+Name+"'.");
+		}
+
+		/// <summary>
+		/// Counterpart of GetTimeString: takes HH:MM:SS text with exactly two digits per part.
+		/// Any other text throws IBException and leaves the entry as it was, not marked changed.
+		/// </summary>
+		public void SetTimeString(String Name, int Index, String VarVal)
+		{
+			if (isExist(Name)) 
+			{
+				// The text is parsed before ValTime is assigned, so bad text never reaches the entry.
+				if (isExist(Name,Index)) this[Name][Index].ValTime=ParseTimeString(VarVal);
 				else throw new IBException("Could not find index '"+Index+"' of the ODS variable '"+Name+"'.");
 			}
 			else throw new IBException("Could not find ODS variable '"+Name+"'.");
@@ -233,6 +250,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Turns HH:MM:SS text into an IBTime. Parts are checked here because the IBTime constructor
+		/// would silently replace an out-of-range part with 0.
+		/// </summary>
+		private static IBTime ParseTimeString(String TimeText)
+		{
+			if (TimeText==null || TimeText.Length!=8 || TimeText[2]!=':' || TimeText[5]!=':')
+			{
+				throw new IBException("Could not read '"+TimeText+"' as a time, expected HH:MM:SS.");
+			}
+			byte ValHours=ParseTimePart(TimeText,0,23);
+			byte ValMinutes=ParseTimePart(TimeText,3,59);
+			byte ValSeconds=ParseTimePart(TimeText,6,59);
+			return new IBTime(ValHours,ValMinutes,ValSeconds);
+		}
+
+		/// <summary>
+		/// Reads the two digits at Start and throws IBException unless they form a number from 0 to Max.
+		/// </summary>
+		private static byte ParseTimePart(String TimeText, int Start, int Max)
+		{
+			char Tens=TimeText[Start];
+			char Units=TimeText[Start+1];
+			// Char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+			if (Tens>='0' && Tens<='9' && Units>='0' && Units<='9')
+			{
+				int Part=(Tens-'0')*10+(Units-'0');
+				if (Part<=Max) return (byte)Part;
+			}
+			throw new IBException("Could not read '"+TimeText+"' as a time, '"+TimeText.Substring(Start,2)+"' is not between 00 and "+Max+".");
+		}
+
 		/// <summary>
 		/// Stores the given IBODS object itself under Name, so later writes through this collection
 		/// change that same object.
